Labels of different sizes can all end up the same size once a locale's override font clamps them, so a heading no longer stands out from body text. Let designers adjust the size of an individual label under override fonts. Labels left alone must look as they do today.

When an override font is applied, the character size comes from defaultCharacterSize, and if ClampFonts is set it is forced between MinCharacterSize and MaxCharacterSize. That range belongs to the font, not to the label, so every label whose default lies above the maximum comes out at exactly the maximum. The visual hierarchy of a screen is lost, and nothing on the component lets a designer restore it for one label.

I want a per-label multiplier, a public float next to Container, so that it can be set in the Inspector like any other public field. It has to act after the clamp. Scaling the default first would achieve nothing for the labels that need it: with a range of 0.8 to 1.0, a default of 1.2 scaled by 1.5 is 1.8 and still clamps to 1.0. A switch that merely skips the clamp is the other candidate, but it would bring back the full default size, which the font's range exists to prevent, and offers nothing in between.

With that same range, a body label at 1.2 and a heading at 2.0 both get 1.0 at present. With the heading's multiplier at 1.5, the body label stays at 1.0 and the heading gets 1.5. That is above MaxCharacterSize, deliberately, because the designer asked for it. Without clamping, a default of 1.2 is passed as 1.2 now and becomes 1.8 under the same multiplier. The multiplier should count in both cases, so I compute size and spacing first and make a single call to SetFontCharacterSizeAndSpacing. Spacing is clamped as before and is not multiplied.

The default is 1, which leaves the computed size exactly as it is, so existing labels do not change. The value is read only when an override font is applied, so altering it at runtime waits for the next application; the field's comment should say so. Tests should pin the multiplier at 1 and at 1.5, with and without ClampFonts, and check that spacing is the same in each pair.

@@ -9,6 +9,12 @@
 
 public class SyberioLocalizedSpriteText : SpriteText {
     public UIListItemContainer Container;
+    /// <summary>
+    /// Multiplies this label's character size while a locale's override font is in use. Applied
+    /// after the font's own clamping, so the result may leave the clamp range. Read when the
+    /// override font is applied; a later change waits for the next application.
+    /// </summary>
+    public float OverrideFontScale = 1f;
 
     private TextAsset defaultFontFile;
     private Material defaultMaterial;
@@ -110,16 +116,18 @@
                     fontChangePending = true;
                 } else {
                     // The storage size of the font's characters is beyond our control, but we can adjust the display size to keep things uniform
+                    var newCharacterSize = defaultCharacterSize;
+                    var newCharacterSpacing = defaultCharacterSpacing;
                     if (overrideFont.ClampFonts) {
                         // Clamping starts from the default size, not the current one, so switching
                         // locales does not compound. Example: default 1.2 with a range of 0.8 to
                         // 1.0 gives 1.0.
-                        var newCharacterSize = Mathf.Clamp(defaultCharacterSize, overrideFont.MinCharacterSize, overrideFont.MaxCharacterSize);
-                        var newCharacterSpacing = Mathf.Clamp(defaultCharacterSpacing, overrideFont.MinCharacterSpacing, overrideFont.MaxCharacterSpacing);
-                        SetFontCharacterSizeAndSpacing(overrideFont.FontFile, overrideFont.FontMaterial, newCharacterSize, newCharacterSpacing);
-                    } else {
-                        SetFontCharacterSizeAndSpacing(overrideFont.FontFile, overrideFont.FontMaterial, defaultCharacterSize, defaultCharacterSpacing);
+                        newCharacterSize = Mathf.Clamp(defaultCharacterSize, overrideFont.MinCharacterSize, overrideFont.MaxCharacterSize);
+                        newCharacterSpacing = Mathf.Clamp(defaultCharacterSpacing, overrideFont.MinCharacterSpacing, overrideFont.MaxCharacterSpacing);
                     }
+                    // Scaled after clamping, since the clamp would otherwise swallow the label's
+                    // own adjustment.
+                    SetFontCharacterSizeAndSpacing(overrideFont.FontFile, overrideFont.FontMaterial, newCharacterSize * OverrideFontScale, newCharacterSpacing);
                     return true;
                 }
             }
